The level tests cover raising a single object, but nothing checks that DLGRElevate lowers objects when the target is below the reference level, or that several picked objects all move by the same difference and keep their ids. Cancelling DLGRElevate partway through, at the reference or target prompt, is also untested. On the measuring side, two cases are missing. One is a point above several chosen datums. The other is a metre document, where only the advice is checked and not the levels. These cases should be pinned down so regressions in the level arithmetic show up.

The elevate test builds one 3DFace at 10 and runs DLGRElevate twice. The first run uses an explicit reference point at 10 and a target of 12.5. The second run accepts the offered last target and then types 15. Every difference in that test is positive and only one object is picked. A sign error in the level difference, or a loop that moves only the first picked object, would still pass it.

I want a separate test with two faces, one at 10 and one at 20, both picked with "#1 #2 Enter". The MeasureHeight datum test already uses that same selection syntax, so I am fairly confident it picks the first and second objects. A reference point at 0,0,10 and a target of 4 give a difference of −6. The lowest Z of the two faces should then read 4 and 14. Under a bug that moves only one object they would read 4 and 20. Under a bug that flips the sign they would read 16 and 26.

Then I run "DLGRElevate #1 #2 Enter Enter 10". This follows the pattern in the first test, where the second Enter takes the last target, here 4, as the level to move from. The faces rise by 6, back to 10 and 20. I also capture the ids before the first move and compare them afterwards, because the command claims to move objects in place rather than replace them.

The order in which doc.Objects enumerates is not something I want to rely on. So I sort the min Z values and the ids before comparing them, and that needs System.Linq. The file has no LINQ import today, so the import is one of the places I touch. Assert.Single(doc.Objects) already treats the table as an enumerable of objects, so Select and OrderBy on it are sound.

For cancellation, the existing test only covers DLGRElevate with no pick ("DLGRElevate Enter"). I add two runs. One is "DLGRElevate #1 Enter Cancel", which cancels at the reference prompt. The other is "DLGRElevate #1 Enter 0,0,10 Cancel", which cancels at the target prompt. Both must report "DLGRElevate: Cancel". The existing final assertion, that the face's Max.Z is still 10, then also covers these runs, because it sits after them.

The last target may be remembered across documents. In that case the Enter in the first run only ends the pick, and the Cancel still lands on the reference prompt. The outcome is Cancel either way, so the test does not depend on how that memory is scoped. The second run types the point explicitly, so the offered value does not matter there at all.

In the datum test, the point at 2000 is checked with only the surface at 300 chosen, which gives H:1.700 (T 2.000, B 0.300). The point at 100 is checked with both chosen, which gives H:0.700. The case of a point above both chosen datums is missing. Following the test's name, "takes the highest chosen surface or mesh", the mesh at 800 should become the bottom. "DLGRMeasureHeight ChooseDatumSurface #1 #2 Enter 0,0,2000" should then read H:1.200 (T 2.000, B 0.800). If the command took the first chosen datum instead of the highest, it would read H:1.700 and the check would fail.

In the metre document, the run on 0,0,2 and 0,0,0.5 is only checked for the balustrade advice. The millimetre case reads 2000 and 500 as 2.000 and 0.500. In metres the same physical points are 2 and 0.5, so the output should probably be the identical line H:1.500 (T 2.000, B 0.500). Asserting it catches a conversion that scales metres as if they were millimetres, which would show 0.002 and 0.001. I keep the result in a local so both assertions use the one run. I also widen the comment, since it currently speaks only of the advice.

No existing check is loosened. The new assertions only add expectations that follow from arithmetic already implied by the current cases.

@@ -4,6 +4,7 @@
  * the document. Both report Cancel and change nothing when a prompt is cancelled or no object is
  * picked.
  */
+using System.Linq;
 using Rhino;
 using Rhino.Geometry;
 using Xunit;
@@ -33,6 +34,30 @@
     }
 
     [Fact]
+    public void ElevateLowersEveryPickedObjectByTheSameDifferenceAndKeepsTheirIds()
+    {
+        var doc = Host.NewDoc();
+        Host.Run("3DFace 0,0,10 1000,0,10 1000,1000,10 0,1000,10");
+        Host.Run("3DFace 0,0,20 1000,0,20 1000,1000,20 0,1000,20");
+        var ids = doc.Objects.Select(o => o.Id).OrderBy(i => i).ToArray();
+
+        // From the reference at 10 to a target of 4 is a drop of 6, so the faces land at 4 and 14.
+        Assert.Contains("DLGRElevate: Success", Host.Run("DLGRElevate #1 #2 Enter 0,0,10 4"));
+        var lows = doc.Objects.Select(o => o.Geometry.GetBoundingBox(true).Min.Z).OrderBy(z => z).ToArray();
+        Assert.Equal(2, lows.Length);
+        Assert.Equal(4, lows[0], 9);
+        Assert.Equal(14, lows[1], 9);
+
+        // Taking the offered last target, 4, as the level to move from, a target of 10 lifts both
+        // faces back by 6.
+        Assert.Contains("DLGRElevate: Success", Host.Run("DLGRElevate #1 #2 Enter Enter 10"));
+        lows = doc.Objects.Select(o => o.Geometry.GetBoundingBox(true).Min.Z).OrderBy(z => z).ToArray();
+        Assert.Equal(10, lows[0], 9);
+        Assert.Equal(20, lows[1], 9);
+        Assert.Equal(ids, doc.Objects.Select(o => o.Id).OrderBy(i => i).ToArray());
+    }
+
+    [Fact]
     public void MeasureHeightShowsLevelsHeightAndAdviceAndLeavesTheDocument()
     {
         var doc = Host.NewDoc();
@@ -48,9 +73,12 @@
         Assert.DoesNotContain("H:", apart);
         Assert.Empty(doc.Objects);
 
-        // the advice is in millimetres whatever the document's units
+        // the advice is in millimetres whatever the document's units, and the levels read in
+        // metres, so the same physical points give the same H: line
         Host.NewDoc().ModelUnitSystem = UnitSystem.Meters;
-        Assert.Contains("[view] A balustrade is required at this height.", Host.Run("DLGRMeasureHeight 0,0,2 0,0,0.5"));
+        var metres = Host.Run("DLGRMeasureHeight 0,0,2 0,0,0.5");
+        Assert.Contains("[view] A balustrade is required at this height.", metres);
+        Assert.Contains("[view] H:1.500 (T 2.000, B 0.500)", metres);
     }
 
     [Fact]
@@ -66,6 +94,9 @@
         // With the point below both, the higher mesh at 800 becomes the top and the point the
         // bottom, so 800 − 100 reads H:0.700.
         Assert.Contains("[view] H:0.700 (T 0.800, B 0.100)", Host.Run("DLGRMeasureHeight ChooseDatumSurface #1 #2 Enter 0,0,100"));
+        // With both chosen and the point above them, the higher mesh at 800 is the bottom, so
+        // 2000 − 800 reads H:1.200.
+        Assert.Contains("[view] H:1.200 (T 2.000, B 0.800)", Host.Run("DLGRMeasureHeight ChooseDatumSurface #1 #2 Enter 0,0,2000"));
     }
 
     [Fact]
@@ -74,6 +105,8 @@
         var doc = Host.NewDoc();
         Host.Run("3DFace 0,0,10 1000,0,10 1000,1000,10 Enter");
         Assert.Contains("DLGRElevate: Cancel", Host.Run("DLGRElevate Enter"));
+        Assert.Contains("DLGRElevate: Cancel", Host.Run("DLGRElevate #1 Enter Cancel"));
+        Assert.Contains("DLGRElevate: Cancel", Host.Run("DLGRElevate #1 Enter 0,0,10 Cancel"));
         Assert.Contains("DLGRMeasureHeight: Cancel", Host.Run("DLGRMeasureHeight Cancel"));
         Assert.Contains("DLGRMeasureHeight: Cancel", Host.Run("DLGRMeasureHeight 0,0,100 Cancel"));
         Assert.Contains("DLGRMeasureHeight: Cancel", Host.Run("DLGRMeasureHeight ChooseDatumSurface Cancel"));
